Saving the project's users gives the caller no outcome. A login that may not write the file, a failed write, and a single user who is no longer in the list all look like a successful save. Callers should be able to tell whether what they asked for was saved, so they can warn the person.

SauverUtilisateurList is void. When FmrLogin.IsReseau() is false it returns at once, and at the end it calls SauverXMLDocument and ignores what that call gives back. There is a quieter case too: the method's comment says that with aUtilisateur only that user's entry is written, so if the given object is not in FmrUtilisateurList, no entry is updated, yet the file is still saved. This can probably happen when a screen keeps a TmrUtilisateur after the user list has been rebuilt with new objects.

I make the method return a bool that starts false and is set from the result of SauverXMLDocument, combined with a local lIsEcrit. That local starts as aUtilisateur == null, because a save of the whole list has no particular entry to find, and becomes true once an entry goes through Sauver. Returning the write result alone would be simpler, but it would answer true for a user whose changes went nowhere. Throwing in that case would change what current callers experience, so a return value is the gentler choice.

Take a non-network login: today the call returns silently, and now it returns false. Take a network login with a user who is not in the list and a write that succeeds: today this looks the same as a real save, whereas now lIsEcrit stays false and so does the result. With aUtilisateur null and an empty list, the result is simply that of the write. I put SauverXMLDocument on the left of the && so the file is written in exactly the same cases as before; the other order would skip the write for an unknown user.

Callers that use the method as a plain statement still compile, though I have to check that none passes it as a void delegate. The method's comment must describe the new result. Tests should pin down false for a non-network login, true for a listed user and for a whole-list save that succeeds, and false for an unlisted user with the file still written.

@@ -338,20 +338,26 @@
         /// a user's filters only with aIsSauverFiltre (the filters in memory may hold the
         /// group's filters added by RajouterFiltreUtilisateurParent). A new entry gets everything.
         /// With aUtilisateur, only that user's entry is written; otherwise the entries of users no
-        /// longer in the list are removed. Only a network login writes the file.
-        /// </summary>
-        public void SauverUtilisateurList(TmrUtilisateur aUtilisateur, bool aIsSauverModeleAutorise, bool aIsSauverFiltre)
-        {
+        /// longer in the list are removed. Only a network login writes the file. Returns whether
+        /// what was asked for was saved: false when the file was not written, and also when
+        /// aUtilisateur is not in the list, since the file then holds nothing new about that user.
+        /// </summary>
+        public bool SauverUtilisateurList(TmrUtilisateur aUtilisateur, bool aIsSauverModeleAutorise, bool aIsSauverFiltre)
+        {
+            bool Result = false;
             int I;
             IXMLNode lRacine;
             IXMLNode lNoeud;
             bool lIsNouveau;
+            bool lIsEcrit;
             string lFichier;
             TXMLDocument lXMLDocument;
             if (!FmrLogin.IsReseau())
             {
-                return;
-            }
+                return Result;
+            }
+            // Saving the whole list has no particular entry to find.
+            lIsEcrit = aUtilisateur == null;
             lFichier = CheminUtilisateur();
             lXMLDocument = new TXMLDocument(this);
             lXMLDocument.DOMVendor = XmlDom.GetDOMVendor(mrConstante.Units.mrConstante.cNomDOMVendor);
@@ -401,13 +407,15 @@
                         lNoeud = lRacine.AddChild(FmrUtilisateurList[I].GetType().Name, -1);
                     }
                     FmrUtilisateurList[I].Sauver(lNoeud, lIsNouveau || aIsSauverModeleAutorise, lIsNouveau || aIsSauverFiltre);
-                }
-                mrCommun.Units.mrCommun.SauverXMLDocument(lXMLDocument, lFichier);
+                    lIsEcrit = true;
+                }
+                Result = mrCommun.Units.mrCommun.SauverXMLDocument(lXMLDocument, lFichier) && lIsEcrit;
             }
             finally
             {
                 lXMLDocument.Free();
             }
+            return Result;
         }
 
         private static IXMLNode TrouverNoeudUtilisateur(IXMLNode aRacine, string aNom)
